ModuleManager's Awake builds every manager in a fixed order and then opens the splash window, but it reports nothing while doing so. If one manager's startup is slow, fails or leaves nothing behind, the console doesn't say which step was involved or how far startup got. This matters because later managers depend on earlier ones. A second active ModuleManager in the scene also goes unnoticed, even though the plain managers would then be built a second time.

The startup sequence should log each step with its duration, flag missing managers, warn about duplicates and report the total startup time.

Awake calls DontDestroyOnLoad and then builds its managers in two groups. The plain classes, IOManager through NetWorkManager, come from `new`. The component managers come from their `Instance` properties, one after another: ResManager, EventManager, WindowManager, and so on up to AdvManager. After that it opens `WindowType.SplashWindow` and last of all reads `PowerTimer.Instance`. The comments describe the order dependencies. AdvManager needs the json and network managers. PowerTimer must come after the splash window because the splash window loads the save. None of this shows up at runtime. The method has no log line at all, so a startup that goes wrong on a device only shows whatever the failing manager logs, if it logs anything.

The gap matters because, as the comment says, reading `Instance` may add a component, and Unity runs that component's Awake right there. An exception in that nested Awake is caught and logged by Unity, but the outer Awake goes on, so the console doesn't tie the error to a step in the sequence. A slow nested Awake, such as an ad manager doing work while starting, is hidden inside one frame with no indication of which manager caused it. A field that is still null or already destroyed afterwards is only noticed later, somewhere else. Callers such as `ModuleManager.Instance.resManager.LoadSprite(...)` and `jsonManager.JsonToObject<...>` would then fail far away from the cause.

My plan is to add one private helper, LogStartupStep, and call it after each step of the existing sequence. I keep the sequence itself exactly as it is: same order, same assignments, same splash window call. The helper takes `Time.realtimeSinceStartup`, works out the milliseconds since the previous step, stores the new timestamp and writes one line. Two private float fields hold the state: the start of Awake and the previous step's time. Measuring each step on its own instead of cumulatively shows at a glance which manager is slow. At the end, one summary line reports the total since the start of Awake. I use `Time.realtimeSinceStartup` because UnityEngine is already imported. Reaching for a stopwatch from System.Diagnostics would bring in a second `Debug` type and make the existing name ambiguous.

For the missing check I compare against null with care. The helper takes `object`, so `manager == null` is a plain reference check and would not catch a component that Unity has already destroyed. So when the value is a `UnityEngine.Object`, I also compare it through Unity's overloaded equality. That covers both a true null and a destroyed component. A missing manager is logged as an error and a healthy one as a normal log line. Neither changes control flow, so every field ends up with exactly the value it has today.

The plain managers get one combined step, "plain managers", logged after `netWorkManager` is created. A constructor cannot return null. If one throws, Awake stops before that line, and the "Startup begins" line with no step after it already points at the constructors. Logging each `new` separately would add noise without telling us anything more.

At the top of Awake, after DontDestroyOnLoad, I record the start time and log that startup begins. I also check `FindObjectsOfType<ModuleManager>()`. If more than one is active, each one's Awake runs this whole method and the plain managers get constructed again, so I log a warning that says so. I deliberately don't read `ModuleManager.Instance` here to compare against `this`. How MonoSingleton resolves and caches its instance during Awake lives elsewhere and should probably stay untouched, and the scene query has no such side effect. The warning only reports the duplicate; it doesn't destroy anything, so behaviour stays the same.

The splash window gets its own step, logged after `OpenWindow` returns. Its time then includes loading the save, which is the thing PowerTimer depends on. PowerTimer gets a step after that, followed by the summary. If `windowManager` were null, `OpenWindow` would throw before these lines. But the WindowManager step just above would already have logged the error, so the cause would be in the console right before the exception.

Here is an example. Say AdvManager's Awake takes a quarter of a second. Today the console shows nothing from ModuleManager. With the change it shows "[ModuleManager] AdvManager ready (+250.0 ms)" between the ToponAdv and SplashWindow lines, then "[ModuleManager] Startup finished in … ms" with the total. Or say ResManager's Awake throws and its component gets destroyed. Today the field quietly holds a dead reference. Afterwards the console shows "[ModuleManager] ResManager is missing after its startup step (+… ms)", logged as an error right after Unity's exception.

There is not much to pin down in a test beyond a play-mode check. It would assert that a scene with one ModuleManager logs no warning, and that a scene with two logs the duplicate warning. It would also check that every public manager field is non-null after Awake, exactly as before.

@@ -43,10 +43,23 @@
     public AdvManager advManager;
     public PowerTimer powerTimer;
 
+    /// <summary>
+    /// Time at the top of Awake and at the previous startup step, used to time the startup log.
+    /// </summary>
+    private float awakeStartTime;
+    private float lastStepTime;
+
     private void Awake()
     {
         // Keeps the managers and their references alive across scene changes.
         DontDestroyOnLoad(gameObject);
+        awakeStartTime = Time.realtimeSinceStartup;
+        lastStepTime = awakeStartTime;
+        Debug.Log("[ModuleManager] Startup begins");
+        if (FindObjectsOfType<ModuleManager>().Length > 1)
+        {
+            Debug.LogWarning("[ModuleManager] More than one ModuleManager is active; the plain managers will be created again");
+        }
         iOManager = new IOManager();
         jsonManager = new JsonManager();
         settingsManager = new SettingsManager();
@@ -58,25 +71,59 @@
         gameDataEvent = new EventDispatcher();
         adEvent = new EventDispatcher();
         netWorkManager = new NetWorkManager();
+        LogStartupStep("plain managers", netWorkManager);
         // Reading Instance may add a new component, and Unity runs that component's Awake right
         // away, so each manager starts during this line.
         resManager = ResManager.Instance;
+        LogStartupStep("ResManager", resManager);
         // This returns the same object as EventManager.Instance.
         eventManager = MonoSingleton<EventManager>.Instance;
+        LogStartupStep("EventManager", eventManager);
         windowManager = WindowManager.Instance;
+        LogStartupStep("WindowManager", windowManager);
         animationManager = AnimationManager.Instance;
+        LogStartupStep("AnimationManager", animationManager);
         audioManger = AudioManger.Instance;
+        LogStartupStep("AudioManger", audioManger);
         uploadEventManager = UploadEventManager.Instance;
+        LogStartupStep("UploadEventManager", uploadEventManager);
         unity2AndroidManager = Unity2AndroidManager.Instance;
+        LogStartupStep("Unity2AndroidManager", unity2AndroidManager);
         interstialTimerMgr = InterstialTimerMgr.Instance;
+        LogStartupStep("InterstialTimerMgr", interstialTimerMgr);
         nativeAdTimerManager = NativeAdTimerManager.Instance;
+        LogStartupStep("NativeAdTimerManager", nativeAdTimerManager);
         toponAdv = ToponAdv.Instance;
+        LogStartupStep("ToponAdv", toponAdv);
         // AdvManager asks for the ad switch in its Awake, so the json and network managers above
         // must be ready first.
         advManager = AdvManager.Instance;
+        LogStartupStep("AdvManager", advManager);
         // The splash window loads the save, and PowerTimer's Start reads it, so the timer comes
         // after.
         windowManager.OpenWindow(WindowType.SplashWindow);
+        LogStartupStep("SplashWindow", windowManager);
         powerTimer = PowerTimer.Instance;
+        LogStartupStep("PowerTimer", powerTimer);
+        Debug.Log(string.Format("[ModuleManager] Startup finished in {0:F1} ms", (Time.realtimeSinceStartup - awakeStartTime) * 1000f));
+    }
+
+    /// <summary>
+    /// Logs one startup step with the time since the previous step, and reports an error if the
+    /// manager the step should have produced is missing or already destroyed.
+    /// </summary>
+    private void LogStartupStep(string step, object manager)
+    {
+        float now = Time.realtimeSinceStartup;
+        float stepMs = (now - lastStepTime) * 1000f;
+        lastStepTime = now;
+        UnityEngine.Object unityObject = manager as UnityEngine.Object;
+        bool missing = manager == null || (manager is UnityEngine.Object && unityObject == null);
+        if (missing)
+        {
+            Debug.LogError(string.Format("[ModuleManager] {0} is missing after its startup step (+{1:F1} ms)", step, stepMs));
+            return;
+        }
+        Debug.Log(string.Format("[ModuleManager] {0} ready (+{1:F1} ms)", step, stepMs));
     }
 }
